Loading the integer-to-text status dictionaries fails badly when an XML resource is slightly wrong. An entry without a key or value attribute crashes with a bare NullReferenceException. A non-numeric key gives a FormatException that does not say which entry failed. Keys are parsed with the current thread culture, so whether a file loads can depend on the machine's regional settings. A misspelled resource name shows up as a null "stream" argument.

Each of these should fail with an exception that names the problem and where it is. For malformed entries that is an XmlException with the position when known; for a missing resource, an ArgumentException naming the resource. Keys should parse the same on every machine.

Several device status classes use DeserializeIntStringDictionary to turn a small embedded XML file into a map from status code to message. They call it from static field initializers or constructors with a type and a resource name. Any exception thrown there reaches the user wrapped in a type initializer failure. So the quality of the message from this helper is the only clue a maintainer gets when a resource is broken.

Today the stream overload moves to the root element and loads it into an XElement. For every "entry" child it evaluates Int32.Parse(xe.Attribute("key").Value) and xe.Attribute("value").Value. The comment above the loop already admits two of the weaknesses. If either attribute is absent, Attribute returns null and reading .Value throws a NullReferenceException, which names neither the attribute nor the entry. If the key is not an integer, Int32.Parse throws a FormatException, or an OverflowException for values out of range, again with no hint of which of the many entries is at fault.

The third weakness is quieter. The one-argument Int32.Parse reads the number with the current culture's NumberFormatInfo. The status files are data shipped with the assembly, not text typed by a user. Their keys should mean the same thing everywhere. A negative code such as "-3" is probably the only place where this matters today, since it depends on the culture's negative sign. But a resource that loads on one machine and throws on another is a real defect, and the fix is cheap: parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument overload already uses. It allows leading and trailing whitespace and a leading sign, so every key that parses today under an ordinary culture still parses to the same number.

For the failure itself I want an XmlException. The problem is malformed XML content, and XmlException has a constructor that takes a line number and position. To have a position at all, the element must be loaded with LoadOptions.SetLineInfo. The XmlReader that XmlReader.Create returns supplies line information, so each XElement then reports HasLineInfo as true through IXmlLineInfo. I keep a fallback to the plain XmlException constructor for the case where no line information is present. That way the helper never depends on it.

Two small private helpers do this work. One fetches a required attribute and throws when it is missing. The other builds the XmlException for an entry, with its position if known. Both the missing-attribute case and the bad-key case go through the second helper, so every entry error has the same shape. I considered wrapping the whole loop in a try/catch that turns NullReferenceException and FormatException into XmlException. But catching a NullReferenceException hides real bugs, and it still would not know which attribute was missing. Checking each attribute directly is clearer.

Int32.TryParse replaces Int32.Parse, so I can produce my own message. With TryParse, an overflowing key such as "99999999999" and a non-numeric key such as "0x10" take the same path. Today those two cases throw two different exception types. Afterwards both are one XmlException whose message quotes the offending text.

I keep the assignment by index. The comment explains that a repeated key keeps the last value. Turning duplicates into an error would be a behaviour change that existing resources might trip over, and nobody asked for it. Both attributes are read before the key is parsed. So an entry with a bad key and a missing value reports the missing value first, which is fine because either way the entry is wrong.

The resource overload has its own version of the same problem. Its comment says the loader returns null for an unknown name, and the stream overload then throws ArgumentNullException("stream"). Someone who misspells "ErrorCodes.xml" gets told about a parameter they never passed. I check for null inside the using block, which is legal because using tolerates a null resource. In that case I throw an ArgumentException whose message quotes the resource name and the type's full name, with "resourceName" as the parameter name. ArgumentNullException derives from ArgumentException, so any code that catches ArgumentException still catches this. The comment there becomes false as written and needs rewording.

Examples. Suppose a resource contains an entry with key="7" and no value attribute. Today that throws a NullReferenceException with the stock message. Afterwards it throws an XmlException with the message "Entry is missing the 'value' attribute." plus the line and position of that entry. An entry with key="0x10" and value="Paper out" today throws a FormatException from Int32.Parse. Afterwards it throws an XmlException reading "Entry key '0x10' is not a valid integer." with its position. A well-formed entry with key=" 12 " and value="Cover open" still gives 12 mapped to "Cover open", as before.

Nothing changes for callers whose resources are valid. They get the same dictionary, the same keys and the same values, and the signatures stay as they are. The only change a caller can see is the exception type and message when a resource is broken or missing. I record the new exceptions in the XML documentation of both overloads, in the file's Polish doc style. Exception messages are formatted with the invariant culture, which is the same choice as for parsing. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down each case. A valid document with several entries, including a negative key and surrounding whitespace, loads to the expected map. A repeated key keeps the last value. An entry missing "key" and one missing "value" each throw an XmlException whose LineNumber points at that entry. Non-numeric and overflowing keys throw an XmlException that quotes the key text. Running the valid case under a culture with an unusual negative sign should still give the negative key. Finally, an unknown resource name throws an ArgumentException whose ParamName is "resourceName", and the stream overload still throws ArgumentNullException for a null stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Linq;
@@ -91,6 +92,7 @@
 		/// </summary>
 		/// <param name="stream"><see cref="Stream"/></param>
 		/// <returns>Słownik</returns>
+		/// <exception cref="XmlException">Wpis bez atrybutu key lub value albo z kluczem, który nie jest liczbą całkowitą.</exception>
 		public static Dictionary<int, string> DeserializeIntStringDictionary(Stream stream)
 		{
 			if (stream == null)
@@ -99,15 +101,23 @@
 			var dictionary = new Dictionary<int, string>();
 			using (var reader = XmlReader.Create(stream))
 			{
-				// Only "entry" elements directly under the root are read. A missing key or value
-				// attribute throws a NullReferenceException, and a key that is not an integer
-				// makes Int32.Parse throw.
+				// Only "entry" elements directly under the root are read. Line information is
+				// kept so that a malformed entry can be reported with its position. A missing key
+				// or value attribute, or a key that is not an integer in invariant notation,
+				// throws an XmlException that names the entry.
 				reader.MoveToContent();
-				foreach (XElement xe in XElement.Load(reader).Elements("entry"))
+				foreach (XElement xe in XElement.Load(reader, LoadOptions.SetLineInfo).Elements("entry"))
 				{
+					string keyText = GetRequiredAttribute(xe, "key");
+					string value = GetRequiredAttribute(xe, "value");
+
+					int key;
+					if (!Int32.TryParse(keyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+						throw CreateEntryException(xe, string.Format(CultureInfo.InvariantCulture, "Entry key '{0}' is not a valid integer.", keyText));
+
 					// Assigning by index means a repeated key keeps the last value instead of
 					// throwing.
-					dictionary[Int32.Parse(xe.Attribute("key").Value)] = xe.Attribute("value").Value;
+					dictionary[key] = value;
 				}
 			}
 
@@ -120,6 +130,8 @@
 		/// <param name="type">Typ</param>
 		/// <param name="resourceName">Nazwa pliku</param>
 		/// <returns>Słownik</returns>
+		/// <exception cref="ArgumentException">Zasób o podanej nazwie nie istnieje.</exception>
+		/// <exception cref="XmlException">Wpis bez atrybutu key lub value albo z kluczem, który nie jest liczbą całkowitą.</exception>
 		public static Dictionary<int, string> DeserializeIntStringDictionary(Type type, string resourceName)
 		{
 			if (type == null)
@@ -128,12 +140,45 @@
 			if (resourceName == null)
 				throw new ArgumentNullException("resourceName");
 
-			// If no such resource exists the loader returns null, and the overload above then
-			// throws ArgumentNullException.
+			// If no such resource exists the loader returns null; that is reported here with the
+			// resource name instead of surfacing as a null stream argument.
 			using (var stream = ResourceStreamLoader.GetManifestResourceStream(type.Assembly, type, resourceName))
 			{
+				if (stream == null)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Resource '{0}' was not found for type {1}.", resourceName, type.FullName), "resourceName");
+
 				return DeserializeIntStringDictionary(stream);
 			}
 		}
+
+		/// <summary>
+		/// Zwraca wartość wymaganego atrybutu wpisu słownika.
+		/// </summary>
+		/// <param name="entry">Wpis</param>
+		/// <param name="name">Nazwa atrybutu</param>
+		/// <returns>Wartość atrybutu</returns>
+		private static string GetRequiredAttribute(XElement entry, string name)
+		{
+			XAttribute attribute = entry.Attribute(name);
+			if (attribute == null)
+				throw CreateEntryException(entry, string.Format(CultureInfo.InvariantCulture, "Entry is missing the '{0}' attribute.", name));
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Tworzy wyjątek opisujący błędny wpis słownika, z pozycją wpisu w dokumencie, jeśli jest znana.
+		/// </summary>
+		/// <param name="entry">Wpis</param>
+		/// <param name="message">Opis błędu</param>
+		/// <returns><see cref="XmlException"/></returns>
+		private static XmlException CreateEntryException(XElement entry, string message)
+		{
+			IXmlLineInfo lineInfo = entry;
+			if (lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
+		}
 	}
 }
